GetRects on the text page hands back rects exactly as PDFium reports them, and its documentation tells callers who want a highlight band to build their own bounding box. For a hit that wraps onto a second line, that single box also covers text that is not part of the hit. Callers should be able to ask GetRects for one band per line of text, so highlights look right without each caller inventing the geometry. This must be opt-in: existing calls keep receiving the same rects in the same order. The documentation should explain the choice.

GetRects asks PDFium how many rects cover a character range, then reads them one at a time and yields each as a float tuple of left, bottom, right and top. Nothing relates one rect to the next. The summary admits that matches spanning baselines arrive as several rects, and it leaves the caller to wrap them in a bounding box if a single highlight band is wanted.

That advice only works while the hit stays on one line. Once it wraps, the box has to reach from the leftmost start to the rightmost end over the height of both lines, so it covers words outside the hit. The alternative today is to draw every raw rect, and PDFium probably splits a single line too, for example where the font changes, which leaves visible seams. What is missing is the middle ground: one band per line.

Take a hit that yields three rects, written as left, bottom, right, top: (100, 700, 140, 710), (143, 700, 180, 710) and (72, 686, 120, 696). The present loop yields exactly those three tuples. A caller following the summary ends up with (72, 686, 180, 710), which paints the start of the first line and the end of the second although neither belongs to the hit.

With merging switched on, the first rect opens a band. The second shares 10 units of height with it, where 5 are needed, and the gap between them is 3, where up to 10 is allowed, so the band grows to (100, 700, 180, 710). For the third rect the vertical overlap is 696 minus 700, which is -4, so the band is yielded and a new one starts. The caller gets two tuples: (100, 700, 180, 710) and (72, 686, 120, 696).

I make this an optional mergeLines parameter on GetRects that defaults to false. Find already exposes its caseSensitive and wholeWord choices as optional bools, so this is how the class offers such variations. A separate method would repeat the counting and reading, or wrap this one, for what is really a choice about the same result. The cost is that an assembly compiled against the two-argument signature has to be rebuilt; in source, existing calls compile unchanged.

The default path has to stay exact. With mergeLines false, each rect that reads successfully is yielded at once with the same float casts and in the same order, and the loop moves on. No band is ever opened, so the final check after the loop yields nothing extra. PdfPage creates this object in LoadText through the constructor, and that is not involved.

Merging only looks at consecutive rects, comparing each new one with the band built so far. I prefer that to collecting everything and sorting it by position. It keeps PDFium's order, needs no list, and lets the method stay an iterator. The one visible effect on laziness is that a band can only be released once the following rect has been read or the rects have run out, so a merging caller sees each band slightly later than a raw one would.

The vertical test compares the shared height with half the height of the shorter rect. Demanding equal bottoms would be too strict, because runs on one line can differ in size and offset. A superscript at (181, 705, 186, 712) next to the band (100, 700, 180, 710) shares 5 units and needs 3.5, so it joins, and the band becomes (100, 700, 186, 712). Two neighbouring lines whose boxes overlap only slightly because of tight leading stay well under half.

Vertical overlap alone would be wrong on a page with columns. If a range runs from the foot of one column to the head of the next, both rects can sit at the same height. That is why there is also a limit on the horizontal gap, set at one times the taller height. A rect starting at 320 beside a band ending at 140 leaves a gap of 180 against a limit of 10, so it stays separate. Scaling by height makes the rule follow the text size instead of fixing a number of page units.

The gap is computed as the larger left minus the smaller right, so it does not matter which of the two comes first. For right-to-left text, where the next rect lies to the left, the result is the same distance. Rects that overlap horizontally give a negative gap and pass. A rect with zero height that lies inside the band's vertical extent has an overlap of 0 against a requirement of 0, so it is absorbed and does not split the line.

The rule does assume that lines run horizontally in page space. On text turned by ninety degrees, two neighbouring lines are tall rects side by side, and they could be merged. A drop cap spanning two lines could also pull both into one band. The method has no text direction to work from, and guessing one from the shape of a rect would misjudge short words. I state the horizontal assumption in the parameter's documentation, and since raw rects remain the default, a caller with such pages simply leaves merging off.

Rects that PDFium fails to read are still skipped before any of this happens. The comment saying that fewer than rectCount tuples may be yielded remains true in both modes, and an unreadable rect between two good ones does not close the band. If no rect can be read, nothing is yielded. The native reads keep taking the document gate as they do now, and the geometry itself works on local values, so it needs no lock.

The two thresholds become named constants with their reasons beside them, because a bare 0.5 inside a comparison would invite guesswork. The comparison and the union are small private static functions that touch no native handle. The summary of GetRects has to change, since it would otherwise keep sending callers to their own bounding box for highlighting, and the class summary and the one on Find should point to the new choice, because search hits are where it will mostly be used.

A test should pin down that the default call returns the same tuples as before for a wrapped hit, and that the merged call returns one band per line for the same range. I would add a range crossing two columns at the same height, which must give two bands, and an empty range, which should give none. The three-rect example and the superscript are good numeric cases, though the comparison is private, so reaching them probably takes a small prepared page whose text produces such splits.

@@ -9,9 +9,25 @@
 /// Text layer of a <see cref="PdfPage"/>, loaded via <c>FPDFText_LoadPage</c>. Provides
 /// character-accurate text + bounding boxes and the PDFium find-engine, which together
 /// give exact (charStart, charCount) pairs + per-match bounding rects for search hits.
+/// The rects are available as PDFium reports them, or merged into one band per line of
+/// text for drawing highlights.
 /// </summary>
 public sealed class PdfTextPage : IDisposable
 {
+    /// <summary>
+    /// Share of the shorter rect's height that two rects must have in common vertically to
+    /// count as one line. Half keeps superscripts and mixed font sizes together, while the
+    /// slight overlap that tight leading gives two neighbouring lines stays below it.
+    /// </summary>
+    private const float MinLineOverlap = 0.5f;
+
+    /// <summary>
+    /// Widest horizontal gap that is bridged within a line, as a multiple of the taller
+    /// rect's height. Enough for a stretched word space, but meant to stay below the gutter
+    /// between two columns whose lines happen to sit at the same height.
+    /// </summary>
+    private const float MaxLineGap = 1.0f;
+
     private readonly PdfDocument _document;
     private IntPtr _handle;
     private bool _disposed;
@@ -48,6 +64,8 @@
     /// Yields <c>(charStart, charCount)</c> pairs in on-page order. Each native call runs
     /// under the document's gate so it is serialised like every other native PDFium call
     /// in this library — the underlying handle isn't thread-safe.
+    /// To highlight a hit, pass its pair to <see cref="GetRects"/> with <c>mergeLines</c> set;
+    /// a hit that wraps then gives one band for each line it touches.
     /// </summary>
     public IEnumerable<(int charStart, int charCount)> Find(string query, bool caseSensitive = false, bool wholeWord = false)
     {
@@ -119,16 +137,30 @@
 
     /// <summary>
     /// Enumerate the bounding rects covering the given char range. PDFium splits matches
-    /// that span baselines across multiple rects — callers that want a single highlight
-    /// band wrap them in their own bounding box.
-    /// </summary>
-    public IEnumerable<(float left, float bottom, float right, float top)> GetRects(int charStart, int charCount)
+    /// that span baselines across multiple rects, and may report several rects for one line.
+    /// By default they are yielded exactly as reported; set <paramref name="mergeLines"/> to
+    /// get highlight bands instead.
+    /// </summary>
+    /// <param name="charStart">Index of the first character in the range.</param>
+    /// <param name="charCount">Number of characters in the range.</param>
+    /// <param name="mergeLines">
+    /// When true, consecutive rects that sit on the same line of text are joined into one
+    /// band, so each line yields a single rect. Rects on different lines, or separated by a
+    /// wide gap such as a column gutter, stay apart. Lines are taken to run horizontally in
+    /// page space; leave this off for text rotated by 90 degrees.
+    /// </param>
+    public IEnumerable<(float left, float bottom, float right, float top)> GetRects(int charStart, int charCount, bool mergeLines = false)
     {
         int rectCount;
         lock (_document.Gate)
         {
             rectCount = PdfiumNative.FPDFText_CountRects(Handle, charStart, charCount);
         }
+        // Only used with mergeLines: the band built up so far. It is held back until a rect
+        // arrives that does not belong to it, or the rects run out.
+        bool hasBand = false;
+        (float left, float bottom, float right, float top) band = default;
+
         for (int i = 0; i < rectCount; i++)
         {
             double l, t, r, b;
@@ -139,8 +171,26 @@
             }
             // Rects that fail to read are skipped, so fewer than rectCount tuples may be yielded.
             if (got == 0) { continue; }
-            yield return ((float)l, (float)b, (float)r, (float)t);
-        }
+            var rect = (left: (float)l, bottom: (float)b, right: (float)r, top: (float)t);
+            if (!mergeLines)
+            {
+                yield return rect;
+                continue;
+            }
+
+            if (hasBand && IsSameLine(band, rect))
+            {
+                band = Union(band, rect);
+                continue;
+            }
+
+            // This rect starts a new line, so the previous band is complete.
+            if (hasBand) { yield return band; }
+            band = rect;
+            hasBand = true;
+        }
+
+        if (hasBand) { yield return band; }
     }
 
     public void Dispose()
@@ -172,4 +222,37 @@
         }
         _handle = IntPtr.Zero;
     }
+
+    /// <summary>
+    /// True when <paramref name="rect"/> continues the line covered by <paramref name="band"/>:
+    /// the two share enough height and no wide gap lies between them.
+    /// </summary>
+    private static bool IsSameLine(
+        (float left, float bottom, float right, float top) band,
+        (float left, float bottom, float right, float top) rect)
+    {
+        float bandHeight = band.top - band.bottom;
+        float rectHeight = rect.top - rect.bottom;
+
+        // Negative when one lies entirely above the other.
+        float overlap = Math.Min(band.top, rect.top) - Math.Max(band.bottom, rect.bottom);
+        if (overlap < Math.Min(bandHeight, rectHeight) * MinLineOverlap) { return false; }
+
+        // Independent of which rect comes first, so right-to-left runs merge as well.
+        // Negative when the two overlap horizontally.
+        float gap = Math.Max(band.left, rect.left) - Math.Min(band.right, rect.right);
+        return gap <= Math.Max(bandHeight, rectHeight) * MaxLineGap;
+    }
+
+    /// <summary>Smallest rect that covers both arguments.</summary>
+    private static (float left, float bottom, float right, float top) Union(
+        (float left, float bottom, float right, float top) first,
+        (float left, float bottom, float right, float top) second)
+    {
+        return (
+            Math.Min(first.left, second.left),
+            Math.Min(first.bottom, second.bottom),
+            Math.Max(first.right, second.right),
+            Math.Max(first.top, second.top));
+    }
 }
